The four verification passes (triple values, range, factor, zero) each carry their own copy of the same run sequence. It resets the process mode, asks the operator to confirm in local mode, and in remote mode raises the acknowledgement, shows the cancellable overlay, listens and waits for the stop signal or a cancel. It then runs the step.

The copies differ only in which icon they mark as failed, and only one of them carries the explanatory comments. A fix to the wait or the confirmation has to be repeated four times and can easily drift. The sequence should exist once and be shared by all four passes. What the operator sees must not change.

Each of the four passes follows the same shape. It commits the current edit and checks that a row is selected. It then disables controls, prepares the progress bar and validates the entered values, except that the zero pass validates the entered values first. Next comes a block that decides how the step is run, and after that the comparison with records. That middle block is the same text four times over.

It sets AppState.CurrentProcessMode to Default. In local mode it shows the OK/Cancel confirmation and, on OK, sets the status label and overlay and calls RunStep with the progress bar by ref. In remote mode it sets ackPending, shows the cancellable overlay, updates the status label and calls StartListening. It then clears cancelRequested, resets stopEvent, and polls stopEvent.WaitOne(5) while pumping Application.DoEvents. If a cancel ended the wait it returns; otherwise it hides the overlay and calls ExecuteActions.

The only thing that varies between the copies is the icon set to the fail image on the two cancel paths: verifyTripleIcon, verifyRangeIcon, verifyFactorIcon or verifyZeroIcon. Everything else matches character for character. The triple pass is the only copy that explains why the flags are cleared just before the wait and why the loop pumps messages. A reader of the other three gets the same behaviour with no explanation. Someone changing the wait, for instance its interval, has to find and change four places.

I plan to move the sequence into one private method that returns a bool and hands back the run status through an out parameter of type AppState.RunStatus. False means the operator cancelled, either at the confirmation box or during the remote wait, and nothing was run. True means RunStep or ExecuteActions was called and status holds its result. Each pass then shrinks to a short check: if the method returns false, set that pass's own icon to the fail image and return. Otherwise it carries on with the status check it already has.

I considered passing the icon into the method so it could set the fail image itself. I am not certain what type those icon fields are beyond having an Image property, so I would have to guess a parameter type. The fail icon is also part of each pass's own outcome reporting: the pass sets the running, warning and pass images itself. Keeping the fail image next to those keeps ownership of the icon in one place per pass.

The other obvious option is to pull more into the method, such as the status check or the comparison. The status check could be shared, but the comparisons really differ per pass in columns, thresholds and whether the difference is relative or absolute. The finally blocks are identical too, but they are a separate concern. I keep the scope to the run sequence, which is the part that has real logic and real subtlety.

The returns matter for cleanup. Today a cancel returns from inside the try, so the finally restores controls, cursor, overlay and progress bar. With the method, the cancel path returns false, and the caller's return sits inside the same try. The same finally runs. The method has no try of its own and needs none, because any exception from RunStep or ExecuteActions still propagates to the caller's try exactly as before.

Order of effects must stay the same. Before the confirmation box, CurrentProcessMode is still reset to Default. In remote mode, ackPending is still set and StartListening still called before the flags are cleared. cancelRequested and stopEvent are still cleared just before the loop, so a stale cancel or stop cannot end the wait at once. The overlay is still hidden before ExecuteActions.

In the zero pass this whole block already comes after the zero check succeeds and after the controls are disabled. The call sits in the same spot, so that difference between the passes is preserved. The progressBar field is passed by ref from inside the method just as it was from the passes. Since it is an instance field of the form, the callee sees the same bar and its PerformStep calls advance it as before.

Definite assignment needs care. Each pass declares status at the top without a value and reads it after the run block. With an out parameter, every return path of the method must assign it, including the two cancel paths where no step ran. I assign default(AppState.RunStatus) at the start of the method. On the cancel paths that value is never read, because the caller returns immediately, and on the run paths it is overwritten by the result of RunStep or ExecuteActions.

Take the range pass in local mode with a valid entry of 700 for one checked row. If the operator presses Cancel, today the copy sets verifyRangeIcon to the fail image and returns. Under the new code, the method returns false with status left at its default, the pass sets verifyRangeIcon to the fail image and returns, and the finally restores the form. No step runs in either case.

If the operator presses OK and RunStep returns Ok, today status is Ok and the comparison runs. Under the new code the method returns true with status Ok, and the same comparison flags 700 only if the record is more than 5.0 away. Take the triple pass in remote mode where the overlay's cancel sets cancelRequested during the wait. Before and after, the loop exits, verifyTripleIcon gets the fail image, ExecuteActions is never called and the finally runs.

The explanatory comments from the triple copy move into the method so they now describe the only copy. One of them said Cancel marks the pass as failed and returns. In the method the truthful wording is that Cancel returns false before anything runs and the caller marks its pass as failed, so I adjust it. The file header describes the order each pass follows, and I reword it slightly to say that a shared run sequence does the confirming or waiting and runs the step. The comment in the triple pass about the bar being passed by ref to RunStep or ExecuteActions stays true. No caller outside the form is affected, because everything involved is private and the methods that other code reaches are unchanged.

A test should pin down, for each pass and each mode, that a cancel leaves the fail icon and never calls RunStep or ExecuteActions. It should check that CurrentProcessMode is Default by the time the confirmation appears. It should check that a cancelRequested value left true from an earlier run does not end a new remote wait immediately. It should also check that a non-Ok status from either run path still reaches RefreshRowStates and ShowActionWarning with the fail icon.

@@ -1,9 +1,10 @@
 /*
  * Runs four verification passes over the checked rows of the channel grid, and also handles a help
  * link, a menu button and grid check-box events. Each pass goes in the same order: commit any cell
- * edit and require a selected row, then check the entered values and highlight bad cells. It then
- * either asks the operator to confirm or, in remote mode, waits for stopEvent or a cancel, runs
- * the step, and compares the grid entries with records. The outcome sets that pass's icon and
+ * edit and require a selected row, then check the entered values and highlight bad cells. One
+ * shared run sequence then either asks the operator to confirm or, in remote mode, waits for
+ * stopEvent or a cancel, and runs the step. The pass compares the grid entries with records, and
+ * the outcome sets that pass's icon and
  * shows a message box. Every pass restores the controls, cursor, overlay and progress bar in a
  * finally block, so any return inside its try leaves the form usable.
  */
@@ -69,47 +70,11 @@
 				}
 				index++;
 			}
-			// The process mode is reset to Default before either run path starts.
-			AppState.CurrentProcessMode = AppState.ProcessMode.Default;
-			if (!AppState.RemoteMode)
-			{
-				// In local mode the operator must confirm; Cancel marks the pass as failed and
-				// returns before anything is run.
-				if (MessageBox.Show(this, StringTable.Get(218849435), StringTable.Get(218849551), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
-				{
-					this.verifyTripleIcon.Image = ResourceBitmaps.FailIcon();
-					return;
-				}
-				this.statusLabel.Text = StringTable.Get(218855620);
-				this.ShowBusyOverlay(true, StringTable.Get(218855620), false);
-				status = this.RunStep(ref this.progressBar);
-			}
-			else
-			{
-				// In remote mode, ackPending is raised and a cancellable overlay is shown before
-				// listening starts.
-				this.ackPending = true;
-				this.ShowBusyOverlay(true, StringTable.Get(218850715), true);
-				this.statusLabel.Text = StringTable.Get(218849696);
-				this.StartListening();
-				// Both flags are cleared just before the wait, so a cancel or a stop signal left
-				// over from an earlier run cannot end this wait at once.
-				this.cancelRequested = false;
-				this.stopEvent.Reset();
-				// Polls every 5 ms and pumps the message loop, so the form keeps repainting and
-				// its handlers can set cancelRequested or signal stopEvent while the wait
-				// continues.
-				while (!this.stopEvent.WaitOne(5) && !this.cancelRequested)
-				{
-					Application.DoEvents();
-				}
-				if (this.cancelRequested)
-				{
-					this.verifyTripleIcon.Image = ResourceBitmaps.FailIcon();
-					return;
-				}
-				this.ShowBusyOverlay(false, string.Empty, false);
-				status = this.ExecuteActions(ref this.progressBar);
+			// A cancel in either mode marks the pass as failed and returns before anything is run.
+			if (!this.ConfirmAndRunStep(out status))
+			{
+				this.verifyTripleIcon.Image = ResourceBitmaps.FailIcon();
+				return;
 			}
 			// A status other than Ok skips the comparison entirely; rows are refreshed and the
 			// status is reported instead.
@@ -300,37 +265,10 @@
 			}
 			else
 			{
-				AppState.CurrentProcessMode = AppState.ProcessMode.Default;
-				if (!AppState.RemoteMode)
-				{
-					if (MessageBox.Show(this, StringTable.Get(218849435), StringTable.Get(218849551), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
-					{
-						this.verifyRangeIcon.Image = ResourceBitmaps.FailIcon();
-						return;
-					}
-					this.statusLabel.Text = StringTable.Get(218855620);
-					this.ShowBusyOverlay(true, StringTable.Get(218855620), false);
-					status = this.RunStep(ref this.progressBar);
-				}
-				else
-				{
-					this.ackPending = true;
-					this.ShowBusyOverlay(true, StringTable.Get(218850715), true);
-					this.statusLabel.Text = StringTable.Get(218849696);
-					this.StartListening();
-					this.cancelRequested = false;
-					this.stopEvent.Reset();
-					while (!this.stopEvent.WaitOne(5) && !this.cancelRequested)
-					{
-						Application.DoEvents();
-					}
-					if (this.cancelRequested)
-					{
-						this.verifyRangeIcon.Image = ResourceBitmaps.FailIcon();
-						return;
-					}
-					this.ShowBusyOverlay(false, string.Empty, false);
-					status = this.ExecuteActions(ref this.progressBar);
+				if (!this.ConfirmAndRunStep(out status))
+				{
+					this.verifyRangeIcon.Image = ResourceBitmaps.FailIcon();
+					return;
 				}
 				if (status != AppState.RunStatus.Ok)
 				{
@@ -460,37 +398,10 @@
 			}
 			else
 			{
-				AppState.CurrentProcessMode = AppState.ProcessMode.Default;
-				if (!AppState.RemoteMode)
-				{
-					if (MessageBox.Show(this, StringTable.Get(218849435), StringTable.Get(218849551), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
-					{
-						this.verifyFactorIcon.Image = ResourceBitmaps.FailIcon();
-						return;
-					}
-					this.statusLabel.Text = StringTable.Get(218855620);
-					this.ShowBusyOverlay(true, StringTable.Get(218855620), false);
-					status = this.RunStep(ref this.progressBar);
-				}
-				else
-				{
-					this.ackPending = true;
-					this.ShowBusyOverlay(true, StringTable.Get(218850715), true);
-					this.statusLabel.Text = StringTable.Get(218849696);
-					this.StartListening();
-					this.cancelRequested = false;
-					this.stopEvent.Reset();
-					while (!this.stopEvent.WaitOne(5) && !this.cancelRequested)
-					{
-						Application.DoEvents();
-					}
-					if (this.cancelRequested)
-					{
-						this.verifyFactorIcon.Image = ResourceBitmaps.FailIcon();
-						return;
-					}
-					this.ShowBusyOverlay(false, string.Empty, false);
-					status = this.ExecuteActions(ref this.progressBar);
+				if (!this.ConfirmAndRunStep(out status))
+				{
+					this.verifyFactorIcon.Image = ResourceBitmaps.FailIcon();
+					return;
 				}
 				if (status != AppState.RunStatus.Ok)
 				{
@@ -623,37 +534,10 @@
 				this.progressBar.Maximum = 1 + 2 * count;
 				this.progressBar.Visible = true;
 				this.ResetRowFlags();
-				AppState.CurrentProcessMode = AppState.ProcessMode.Default;
-				if (!AppState.RemoteMode)
-				{
-					if (MessageBox.Show(this, StringTable.Get(218849435), StringTable.Get(218849551), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
-					{
-						this.verifyZeroIcon.Image = ResourceBitmaps.FailIcon();
-						return;
-					}
-					this.statusLabel.Text = StringTable.Get(218855620);
-					this.ShowBusyOverlay(true, StringTable.Get(218855620), false);
-					status = this.RunStep(ref this.progressBar);
-				}
-				else
-				{
-					this.ackPending = true;
-					this.ShowBusyOverlay(true, StringTable.Get(218850715), true);
-					this.statusLabel.Text = StringTable.Get(218849696);
-					this.StartListening();
-					this.cancelRequested = false;
-					this.stopEvent.Reset();
-					while (!this.stopEvent.WaitOne(5) && !this.cancelRequested)
-					{
-						Application.DoEvents();
-					}
-					if (this.cancelRequested)
-					{
-						this.verifyZeroIcon.Image = ResourceBitmaps.FailIcon();
-						return;
-					}
-					this.ShowBusyOverlay(false, string.Empty, false);
-					status = this.ExecuteActions(ref this.progressBar);
+				if (!this.ConfirmAndRunStep(out status))
+				{
+					this.verifyZeroIcon.Image = ResourceBitmaps.FailIcon();
+					return;
 				}
 				if (status != AppState.RunStatus.Ok)
 				{
@@ -733,6 +617,55 @@
 	}
 
 	/// <summary>
+	/// Runs the step for a verification pass whose entries are already validated. In local mode
+	/// the operator must confirm first; in remote mode it waits for stopEvent or a cancel. Returns
+	/// false when the operator cancels either way, before anything is run; otherwise returns true
+	/// with the status of RunStep or ExecuteActions in status.
+	/// </summary>
+	private bool ConfirmAndRunStep(out AppState.RunStatus status)
+	{
+		status = default(AppState.RunStatus);
+		// The process mode is reset to Default before either run path starts.
+		AppState.CurrentProcessMode = AppState.ProcessMode.Default;
+		if (!AppState.RemoteMode)
+		{
+			// In local mode the operator must confirm; Cancel returns false before anything is
+			// run, and the caller marks its pass as failed.
+			if (MessageBox.Show(this, StringTable.Get(218849435), StringTable.Get(218849551), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
+			{
+				return false;
+			}
+			this.statusLabel.Text = StringTable.Get(218855620);
+			this.ShowBusyOverlay(true, StringTable.Get(218855620), false);
+			status = this.RunStep(ref this.progressBar);
+			return true;
+		}
+		// In remote mode, ackPending is raised and a cancellable overlay is shown before listening
+		// starts.
+		this.ackPending = true;
+		this.ShowBusyOverlay(true, StringTable.Get(218850715), true);
+		this.statusLabel.Text = StringTable.Get(218849696);
+		this.StartListening();
+		// Both flags are cleared just before the wait, so a cancel or a stop signal left over from
+		// an earlier run cannot end this wait at once.
+		this.cancelRequested = false;
+		this.stopEvent.Reset();
+		// Polls every 5 ms and pumps the message loop, so the form keeps repainting and its
+		// handlers can set cancelRequested or signal stopEvent while the wait continues.
+		while (!this.stopEvent.WaitOne(5) && !this.cancelRequested)
+		{
+			Application.DoEvents();
+		}
+		if (this.cancelRequested)
+		{
+			return false;
+		}
+		this.ShowBusyOverlay(false, string.Empty, false);
+		status = this.ExecuteActions(ref this.progressBar);
+		return true;
+	}
+
+	/// <summary>
 	/// Matches forms by their Name property and returns on the first match; with no open forms it
 	/// returns false.
 	/// </summary>
